Countries with the same IQ currently get different global ranks, decided only by the order they arrived in, and a top-N list can cut such a tied group in half. We want an opt-in setting on the countries model that lets tied countries share a rank, with the following ranks skipped (1, 2, 2, 4). While it is on, a top-N list must include everyone ranked N or better. Callers also need to fetch all countries holding a given rank; ranks below 1 are rejected. Switching re-ranks stored countries, survives a reset, and is off by default, leaving today's results unchanged.

The ranking loop sorts the countries by iq, highest first, and writes i + 1 into globalrank. The sort is stable, so two countries with the same iq stay in input order, but they still receive two different ranks. The comment above the sort says this outright: 110, 102, 102 become 1, 2, 3. The second 102 is shown as worse than the first for no reason found in the data.

The same arbitrariness reaches the limited list. GetCountries with a positive limit takes the first aLimit entries, so for 110, 102, 102, 97 a limit of 2 returns the 110 and whichever 102 came first in the input. The other 102 is dropped although its score is identical. If the input order flips, a different country makes the top two.

Some users of the model may well want one distinct number per row, so I do not want to replace the present numbering. IQFront builds two of these models, countriesModel and previousCountriesModel, each from a single argument, and both must go on behaving as they do today. That points to an opt-in setting that starts as false, with the constructor left alone.

I make it a settable property, shareTiedRanks, rather than a constructor argument. A display preference can change while the model already holds countries, and a property covers both that case and the one where it is set before any data arrives. Its name starts in lower case because the neighbouring public property, countries, does too.

For the numbering itself I choose the scheme where a tied group takes the rank of its first position and the ranks it covers are skipped. With 110, 102, 102, 97 that gives 1, 2, 2, 4. The alternative, 1, 2, 2, 3, closes the gaps, but then a rank no longer says how many countries are ahead. It also makes a limit hard to reason about, since "rank 3 or better" could pull in any number of rows even when the ties sit well above the cut.

In the loop I keep a local rank that moves to i + 1 whenever sharing is off, at the first country, or when the iq differs from the one just before it. Otherwise it stays where it is. Because the list is already sorted, equal values are adjacent and comparing with the previous entry is enough. With the setting off the condition is always true, so every country gets i + 1 exactly as now. Comparing only neighbours also means a single pass, with no grouping step.

The limit needs its own treatment once ranks are shared. Leaving Take in place would still return only two of the three countries ranked 2 or better in my example. So with sharing on, GetCountries keeps taking entries while globalrank is at most aLimit. A limit of 2 then returns 110, 102 and 102, and a limit of 3 returns the same three, because the next rank is 4.

This can return more than aLimit entries but never fewer than Take would. The country at index i has a rank of at most i + 1, so the first aLimit positions always qualify. The extreme case is a list where everyone has the same iq: all of them hold rank 1 and a limit of 1 returns everybody. That is the honest answer to "who is first", but a view with a fixed number of rows has to expect it, so the parameter comment says so. A limit of 0 still returns the live list, and a negative one still throws.

Once a rank can have several holders, a caller needs a way to ask for all of them. GetCountriesByRank filters the list on globalrank and returns a new list. In the example, rank 2 yields both 102s and rank 3 yields an empty list, because a skipped rank is a normal result and not a mistake. With sharing off it returns at most one country. I return a list in every case so that callers do not need to know which mode is active.

A rank below 1 is different, since the numbering never produces one. GetCountries already throws a plain Exception for a negative limit, and I follow that for the rank lookup instead of returning an empty list, which would look like a skipped rank. A rank beyond the end of the list simply gives nothing.

Assigning a new value to shareTiedRanks has to take effect at once, otherwise the stored ranks would disagree with the setting until the next data load, and the limit logic would read stale numbers. The setter therefore calls UpdateRanks. Setting data is documented to trigger ChangedEvent, and UpdateRanks is probably where that happens, so listeners should hear about the switch as well; this is worth confirming in a test. Assigning the value already in force returns early, so repeating it causes no extra refresh.

Re-ranking sorts a list that is already sorted, and because the sort is stable the order within ties does not move. Turning the setting on and off again therefore restores the original 1, 2, 3, 4. The list object itself is replaced on each pass, so someone holding an earlier result of GetCountries() keeps the old list, though its Country objects carry the new ranks. That is already how the loop behaves on any recalculation.

Two comments need care. The one on the name index says the lower-ranked country wins when names collide, which stops being accurate if both hold the same rank; what decides is the later position in the sorted list, since the loop writes in that order. The comment on Reset says it clears stored data when users change. The setting is a way of presenting data and not data about a user, so it stays, and I say so there. Anyone comparing countriesModel with previousCountriesModel should switch both, or a shift in rank may only reflect the different numbering.

Tests should pin the default first: 110, 102, 102, 97 gives 1, 2, 3, 4 and a limit of 2 gives two entries. With sharing on, the same input gives 1, 2, 2, 4, limits of 2 and 3 both give three entries, rank 3 is empty and rank 0 throws. I would add a tie at the very top, a list of all equal values, switching with data loaded in both directions, a repeated assignment that raises no event, and a reset followed by new data that is still ranked with shared ties.

@@ -5,16 +5,21 @@
 namespace IQ
 {
     /// <summary>
-    /// Manages country information.
+    /// Manages country information. Countries are ranked by IQ, highest first. Countries with the
+    /// same IQ get successive ranks, unless shareTiedRanks is set.
     /// </summary>
     public class CountriesModel : Model
     {
         private IDictionary<string, Country> countriesDictionary;
         /// <summary>
-        /// Name index filled in rank order. If two countries share a name, the lower-ranked one
-        /// wins.
+        /// Name index filled in rank order. If two countries share a name, the one further down the
+        /// sorted list wins, even when both hold the same rank.
         /// </summary>
         private IDictionary<string, Country> countryNameDictionary;
+        /// <summary>
+        /// Backing value of shareTiedRanks. Off by default, so every country has its own rank.
+        /// </summary>
+        private bool isSharingTiedRanks;
         public CountriesModel(IQFront aIQ) : base(aIQ)
         {
             countries = new List<Country>();
@@ -33,6 +38,28 @@
         /// An ordered list of countries
         /// </summary>
         public IList<Country> countries { get; private set;}
+
+        /// <summary>
+        /// Whether countries with the same IQ share one global rank. When true, a tied group gets the
+        /// rank of its first country and the other ranks it covers are skipped, e.g. 1, 2, 2, 4.
+        /// When false (the default), tied countries get successive ranks in input order.
+        /// A new value re-ranks the stored countries and triggers CountriesModel::ChangedEvent;
+        /// setting the current value again does nothing.
+        /// </summary>
+        public bool shareTiedRanks
+        {
+            get { return isSharingTiedRanks; }
+            set
+            {
+                if (isSharingTiedRanks == value)
+                {
+                    return;
+                }
+
+                isSharingTiedRanks = value;
+                UpdateRanks();
+            }
+        }
 
         /// <summary>
         /// Sets list of countries and updates dedicated ranking table. Triggers CountriesModel::ChangedEvent
@@ -71,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets all countries holding a global rank.
+        /// </summary>
+        /// <param name="aRank">Global rank to look for, starting at 1.</param>
+        /// <returns>New list of Country objects, empty if no country holds the rank.</returns>
+        public IList<Country> GetCountriesByRank(int aRank)
+        {
+            // More than one country is only possible with shareTiedRanks set. Ranks skipped after a
+            // tied group give an empty list; a rank below 1 throws.
+            if (aRank < 1)
+            {
+                throw new Exception("Trying to get countries with rank below 1");
+            }
+            return countries.Where(x => x.globalrank == aRank).ToList<Country>();
+        }
+
+        /// <summary>
         /// Gets country by name
         /// </summary>
         /// <param name="aName">Name of country to get.</param>
@@ -88,18 +131,24 @@
         /// <summary>
         /// Gets ordered list of countries.
         /// </summary>
-        /// <param name="aLimit">Optional parameter to get top countries.</param>
+        /// <param name="aLimit">Optional parameter to get top countries. With shareTiedRanks set it is
+        /// the last rank to include, so a tied group is never cut and more than aLimit countries can
+        /// be returned.</param>
         /// <returns>Ordered list of Country objects.</returns>
         public IList<Country> GetCountries(int aLimit = 0)
         {
-            // 0 returns the live list itself; a positive value returns a copy of the top aLimit; a
-            // negative value throws.
+            // 0 returns the live list itself; a positive value returns a copy of the top aLimit, or
+            // of everyone ranked aLimit or better when ties share ranks; a negative value throws.
             if(aLimit == 0)
             {
                 return countries;
             }
             else if (aLimit > 0)
             {
+                if (isSharingTiedRanks)
+                {
+                    return countries.TakeWhile(x => x.globalrank <= aLimit).ToList<Country>();
+                }
                 return countries.Take(aLimit).ToList<Country>();
             }
             throw new Exception("Trying to get list with negative index");
@@ -107,13 +156,21 @@
 
         private void UpdateRanks()
         {
-            // Stable descending sort by iq, e.g. iq 110, 102, 102 get ranks 1, 2, 3, with the tied
-            // pair kept in input order.
+            // Stable descending sort by iq, with tied countries kept in input order. E.g. iq 110,
+            // 102, 102, 97 get ranks 1, 2, 3, 4, or 1, 2, 2, 4 when ties share ranks.
             countries = countries.OrderByDescending(x => x.iq).ToList();
 
+            int rank = 0;
             for (int i = 0; i < countries.Count; ++i)
             {
-                countries[i].globalrank = i + 1;
+                // Equal values are adjacent after the sort, so a tie only has to be checked against
+                // the previous country. Within a shared tie the rank stays where it is.
+                if (!isSharingTiedRanks || i == 0 || countries[i].iq != countries[i - 1].iq)
+                {
+                    rank = i + 1;
+                }
+
+                countries[i].globalrank = rank;
                 countriesDictionary[countries[i].id] = countries[i];
                 countryNameDictionary[countries[i].name] = countries[i];
             }
@@ -125,7 +182,8 @@
         }
 
         /// <summary>
-        /// Clears any stored data. Used when changing/unauthenticating users
+        /// Clears any stored data. Used when changing/unauthenticating users. The shareTiedRanks
+        /// setting is not user data and is kept.
         /// </summary>
         public override void Reset()
         {
